Step 1 exports every sender list found in the registry, with no way to see beforehand what is there or to leave a list out. Administrators who only want to carry some lists over must sort through the files afterwards. Let the user see the lists that hold entries, with their address and domain counts, when the window opens, and choose which to export; all should be chosen initially, so the usual run still produces the same files. When there is nothing to export, say so plainly and leave the desktop untouched, instead of announcing success with no files.

The export handler does everything in one pass. It opens the Senders key, walks all names from GetSubKeyNames, and writes up to two text files per subkey as it goes. The user learns which lists exist only from the summary, once the files are already on the desktop. There is no point in that flow where a choice could be made, because reading and writing are interleaved inside the same loop.

The same structure causes the misleading success message. foundLists starts empty, and the summary block runs whether or not anything was added to it. With a missing root key, or with subkeys that hold no entries, the user is told that files have been placed on the desktop, sees no names, and is invited to go on to step 2. The comment above foundLists even describes this for the missing key.

So the first thing I need is a read that can happen without a write. I turn the registry half of the handler into ReadSenderLists, which returns the name, addresses and domains of each subkey that has at least one entry. The window calls it to fill a CheckedListBox, and the export calls it to get the data to write. The code that picks the registry view stays where it is and now serves both callers, which avoids two places that must agree on the path.

The nested SenderList class carries one subkey. Its ToString gives the text the list box displays, for example "Blocked (2 addresses, 1 domains)". I accept the plain plural for a count of one; the counts are there to help the user recognise a list, and special wording is not worth extra branches. The present `as` casts still yield null for an absent or mistyped value, and the class takes that as an empty array, so later code needs only a length check.

An alternative is to keep the loop as it is and ask a question per list before writing it. That is a small change, but it means a chain of dialogs and gives no overview. Another is to let the user pick in a separate window after clicking the button. A check list inside the step 1 group is simpler: what will be exported is visible before the click, and the two-step layout stays recognisable.

Everything starts ticked. A user who opens the window and clicks the button straight away therefore gets the same files as today, with the same names, encoding and separators. Take a registry with Blocked, holding addresses "a" and "b" and domain "x", Partners, holding only domain "y", and Unused with neither. The present lines write three files: "Blocked E-mail address list export.txt" containing a;b, "Blocked Domain list export.txt" containing x, and "Partners Domain list export.txt" containing y.

Under the new lines the window shows Blocked and Partners, both ticked, and leaves Unused out because it could never produce a file. Clicking without touching anything gives those same three files in the same order. Unticking Partners gives the two Blocked files, and the summary names only those two. With no Senders key at all, the present lines announce success above an empty list, while the new lines say that no files have been written.

I have to decide whether the export uses what was read when the window opened or reads again. I read again and match by name. The present handler reads at click time, and a window left open for a while should not write outdated entries. A list that was ticked but has since been removed simply finds no match, and one that has been emptied is not returned by ReadSenderLists at all. If nothing remains, the user gets the same plain message as when nothing is ticked.

The consequence is that a subkey created after the window opened is not exported, since the user never had it in front of them to choose. Today it would be picked up at the click. I think that is right for a selection, and reopening the tool shows it. A refresh button could be added later, but it would raise the question of what happens to ticks already made, and I do not need it for this.

The two writing blocks are the same apart from the value and the file name, so I fold them into WriteExportFile. string.Join with ";" gives exactly what the loops build: a separator between elements and none at the end. A using block closes the writer if a write throws, so the handler no longer needs its own finally. The finally that closes registry keys moves into ReadSenderLists, where those keys now live.

The folder is now ensured inside WriteExportFile instead of before the loop. At present it is created as soon as the root key exists, even if no file follows. Creating it only when there is something to put in it keeps the desktop clean in the nothing-to-export case. The helper is then called once per file, which by its name should be harmless when the folder exists, though that is worth confirming. A file from an earlier run for a list that is now unticked stays in the folder; deleting something the user did not mention would be worse, and the summary names only what this run wrote.

Reading on opening also means a registry error can appear before any click. I do this in OnShown, so the window is already on screen when the message box appears, and I catch the exception there as the export does. The list then stays empty, but the form remains open and step 2 can still be used. Failures at export time still go through the existing catch with the "Export failed" caption.

The layout needs room. The list goes below the introduction label at a height of 109, so the step 1 group grows by 106, from 119 to 225, and the button, the step 2 group and the client height all move by that same amount. The gaps between the groups and at the bottom edge stay as they are. The main panel is probably docked to fill the form and so follows the new height. The introduction text comes from a resource, so I should check that its wording still fits a step with a choice in it.

A test should pin the default run first: with all lists ticked, the files and their contents are what the present code produces, including a;b with no trailing separator. Then unticking one list must leave its files unwritten. A missing key, only empty subkeys, and everything unticked should each give the nothing-exported message and create no folder. Finally, changing an entry while the window is open should show up in the written file. ReadSenderLists and WriteExportFile are private, so most of this is realistically checked by hand against a test registry.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms dialog that moves sender lists out of the registry in two user-triggered steps.
- * Step 1 reads every subkey under the Rules\Senders key and writes its "Addresses" and "Domains"
+ * Step 1 lists the subkeys under the Rules\Senders key that hold entries, all ticked when the form
+ * opens. For every subkey still ticked on export it writes the "Addresses" and "Domains"
  * multi-string values as semicolon-separated UTF-8 text files in an "SMTP Export" folder on the
  * desktop, then lists the files it created. Step 2 starts sfservice.exe hidden with fixed
  * arguments and closes the form. Execute runs the form as the message loop, so it returns only
@@ -59,6 +60,7 @@
     private XPPanel _pnlMain;
     private OutlookGroupBox _grpStep1;
     private Label _lblStep1Introduction;
+    private CheckedListBox _clbSenderLists;
     private GlassButton _btnStep1Export;
     private OutlookGroupBox _grpStep2;
     private GlassButton _btnStep2Import;
@@ -113,11 +115,37 @@
 
     #endregion
 
-    private void _btnStep1Export_Click(object sender, EventArgs e)
-    {
+    /// <summary>
+    /// One subkey of the Senders key. ToString supplies the text shown in the list box.
+    /// </summary>
+    private sealed class SenderList
+    {
+      public readonly string Name;
+      public readonly string[] Addresses;
+      public readonly string[] Domains;
+
+      public SenderList(string name, string[] addresses, string[] domains)
+      {
+        Name = name;
+        Addresses = addresses ?? new string[0];
+        Domains = domains ?? new string[0];
+      }
+
+      public override string ToString()
+      {
+        return string.Format("{0} ({1} addresses, {2} domains)", Name, Addresses.Length, Domains.Length);
+      }
+    }
+
+    /// <summary>
+    /// Reads every subkey that holds at least one address or domain. If the root key is missing,
+    /// the result is empty.
+    /// </summary>
+    private static List<SenderList> ReadSenderLists()
+    {
+      List<SenderList> senderLists = new List<SenderList>();
       RegistryKey keyRoot = null;
       RegistryKey keyList = null;
-      StreamWriter sw = null;
 
       try
       {
@@ -132,80 +160,22 @@
           keyRoot = Registry.LocalMachine.OpenSubKey("SOFTWARE\\PellaLor Filter Server\\Rules\\Senders", false);
         }
 
-        // Holds bare file names for the summary. If the root key is missing, it stays empty and
-        // the success message still appears with no files listed.
-        List<string> foundLists = new List<string>();
-
         if (keyRoot != null)
         {
-          string detinationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "SMTP Export");
-          DirectoryHelper.DirectoryEnsureExists(detinationPath);
-
           foreach (string keyName in keyRoot.GetSubKeyNames())
           {
             keyList = keyRoot.OpenSubKey(keyName, false);
 
-            // The `as` cast turns a value that is absent or not a string array into null, and that
-            // list is then skipped.
+            // The `as` cast turns a value that is absent or not a string array into null, which
+            // SenderList takes as empty.
             string[] addresses = keyList.GetValue("Addresses", null) as string[];
             string[] domains = keyList.GetValue("Domains", null) as string[];
 
-            if ((addresses != null) && (addresses.Length > 0))
+            SenderList senderList = new SenderList(keyName, addresses, domains);
+
+            if ((senderList.Addresses.Length > 0) || (senderList.Domains.Length > 0))
             {
-              string exportName = keyName + " E-mail address list export.txt";
-
-              foundLists.Add(exportName);
-              exportName = Path.Combine(detinationPath, exportName);
-
-              // Any earlier export of the same name is removed before rewriting.
-              FileHelper.FileDelete(exportName);
-
-              sw = new StreamWriter(exportName, false, Encoding.UTF8);
-
-              // A separator is written before every element except the first, so ["a","b","c"]
-              // becomes "a;b;c", with no trailing separator or newline.
-              for (int i = 0, j = addresses.Length; i != j; i++)
-              {
-                if (i != 0)
-                {
-                  sw.Write(';');
-                }
-
-                sw.Write(addresses[i]);
-              }
-
-              sw.Flush();
-              sw.Close();
-              sw.Dispose();
-              // Set to null so the finally block does not close the writer a second time.
-              sw = null;
-            }
-
-            if ((domains != null) && (domains.Length > 0))
-            {
-              string exportName = keyName + " Domain list export.txt";
-
-              foundLists.Add(exportName);
-              exportName = Path.Combine(detinationPath, exportName);
-
-              FileHelper.FileDelete(exportName);
-
-              sw = new StreamWriter(exportName, false, Encoding.UTF8);
-
-              for (int i = 0, j = domains.Length; i != j; i++)
-              {
-                if (i != 0)
-                {
-                  sw.Write(';');
-                }
-
-                sw.Write(domains[i]);
-              }
-
-              sw.Flush();
-              sw.Close();
-              sw.Dispose();
-              sw = null;
+              senderLists.Add(senderList);
             }
 
             keyList.Close();
@@ -214,7 +184,83 @@
             keyList = null;
           }
         }
-
+      }
+      finally
+      {
+        // Releases the keys, including a subkey left open when an exception interrupted the reading.
+        if (keyList != null)
+        {
+          keyList.Close();
+        }
+
+        if (keyRoot != null)
+        {
+          keyRoot.Close();
+        }
+      }
+
+      return senderLists;
+    }
+
+    /// <summary>
+    /// Offers the sender lists found in the registry, all of them ticked.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+
+      try
+      {
+        foreach (SenderList senderList in ReadSenderLists())
+        {
+          _clbSenderLists.Items.Add(senderList, true);
+        }
+      }
+      catch (Exception ex)
+      {
+        // The form stays open, because step 2 can be used without an export.
+        MessageBox.Show(this, ex.Message, "Reading sender lists failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+    private void _btnStep1Export_Click(object sender, EventArgs e)
+    {
+      // Holds bare file names for the summary.
+      List<string> foundLists = new List<string>();
+      List<string> selectedNames = new List<string>();
+
+      foreach (SenderList selectedList in _clbSenderLists.CheckedItems)
+      {
+        selectedNames.Add(selectedList.Name);
+      }
+
+      try
+      {
+        // The registry is read again, so the files hold the entries of this moment and not those
+        // from when the form opened.
+        foreach (SenderList senderList in ReadSenderLists())
+        {
+          if (selectedNames.Contains(senderList.Name) == false)
+          {
+            continue;
+          }
+
+          if (senderList.Addresses.Length > 0)
+          {
+            foundLists.Add(WriteExportFile(senderList.Name + " E-mail address list export.txt", senderList.Addresses));
+          }
+
+          if (senderList.Domains.Length > 0)
+          {
+            foundLists.Add(WriteExportFile(senderList.Name + " Domain list export.txt", senderList.Domains));
+          }
+        }
+
+        if (foundLists.Count == 0)
+        {
+          MessageBox.Show(this, "No files have been written, because no sender list with entries is selected.", "Nothing exported", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        else
         {
           StringBuilder sb = new StringBuilder(128);
 
@@ -236,29 +282,28 @@
         // Files written before the failure stay on disk, and no summary is shown.
         MessageBox.Show(this, ex.Message, "Export failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
-      finally
-      {
-        // Releases the writer and keys left open when an exception interrupted the export.
-        if (sw != null)
-        {
-          sw.Flush();
-          sw.Close();
-          sw.Dispose();
-          sw = null;
-        }
-
-        if (keyList != null)
-        {
-          keyList.Close();
-          keyList = null;
-        }
-
-        if (keyRoot != null)
-        {
-          keyRoot.Close();
-          keyRoot = null;
-        }
-      }
+    }
+
+    /// <summary>
+    /// Writes the entries to a file in the export folder, which is created when needed, and returns
+    /// the bare file name.
+    /// </summary>
+    private static string WriteExportFile(string fileName, string[] entries)
+    {
+      string destinationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "SMTP Export");
+      string exportPath = Path.Combine(destinationPath, fileName);
+
+      DirectoryHelper.DirectoryEnsureExists(destinationPath);
+      // Any earlier export of the same name is removed before rewriting.
+      FileHelper.FileDelete(exportPath);
+
+      using (StreamWriter sw = new StreamWriter(exportPath, false, Encoding.UTF8))
+      {
+        // ["a","b","c"] becomes "a;b;c", with no trailing separator or newline.
+        sw.Write(string.Join(";", entries));
+      }
+
+      return fileName;
     }
 
     private void _btnStep2Import_Click(object sender, EventArgs e)
@@ -294,6 +339,7 @@
       this._grpStep2 = new PellaLor.Common.Windows.Controls.OutlookGroupBox(this.components);
       this._grpStep1 = new PellaLor.Common.Windows.Controls.OutlookGroupBox(this.components);
       this._btnStep1Export = new PellaLor.Common.Windows.Controls.GlassButton();
+      this._clbSenderLists = new System.Windows.Forms.CheckedListBox();
       this._lblStep1Introduction = new System.Windows.Forms.Label();
       this.label1 = new System.Windows.Forms.Label();
       this._btnStep2Import = new PellaLor.Common.Windows.Controls.GlassButton();
@@ -344,7 +390,7 @@
       this._grpStep2.Image = null;
       this._grpStep2.IsTransparent = true;
       this._grpStep2.LineColor = System.Drawing.SystemColors.Highlight;
-      this._grpStep2.Location = new System.Drawing.Point(12, 184);
+      this._grpStep2.Location = new System.Drawing.Point(12, 290);
       this._grpStep2.Name = "_grpStep2";
       this._grpStep2.Padding = new System.Windows.Forms.Padding(4, 22, 4, 4);
       this._grpStep2.Size = new System.Drawing.Size(523, 107);
@@ -355,6 +401,7 @@
       // 
       this._grpStep1.BackColor = System.Drawing.Color.Transparent;
       this._grpStep1.Controls.Add(this._btnStep1Export);
+      this._grpStep1.Controls.Add(this._clbSenderLists);
       this._grpStep1.Controls.Add(this._lblStep1Introduction);
       this._grpStep1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this._grpStep1.Icon = ((System.Drawing.Icon)(resources.GetObject("_grpStep1.Icon")));
@@ -364,18 +411,28 @@
       this._grpStep1.Location = new System.Drawing.Point(12, 27);
       this._grpStep1.Name = "_grpStep1";
       this._grpStep1.Padding = new System.Windows.Forms.Padding(4, 22, 4, 4);
-      this._grpStep1.Size = new System.Drawing.Size(523, 119);
+      this._grpStep1.Size = new System.Drawing.Size(523, 225);
       this._grpStep1.TabIndex = 0;
       this._grpStep1.Text = "Step 1 :: Export Sender List from registry to files";
       // 
       // _btnStep1Export
       // 
-      this._btnStep1Export.Location = new System.Drawing.Point(407, 89);
+      this._btnStep1Export.Location = new System.Drawing.Point(407, 195);
       this._btnStep1Export.Name = "_btnStep1Export";
       this._btnStep1Export.Size = new System.Drawing.Size(109, 23);
-      this._btnStep1Export.TabIndex = 1;
+      this._btnStep1Export.TabIndex = 2;
       this._btnStep1Export.Text = "Begin export";
       this._btnStep1Export.Click += new System.EventHandler(this._btnStep1Export_Click);
+      // 
+      // _clbSenderLists
+      // 
+      this._clbSenderLists.CheckOnClick = true;
+      this._clbSenderLists.HorizontalScrollbar = true;
+      this._clbSenderLists.IntegralHeight = false;
+      this._clbSenderLists.Location = new System.Drawing.Point(39, 75);
+      this._clbSenderLists.Name = "_clbSenderLists";
+      this._clbSenderLists.Size = new System.Drawing.Size(477, 109);
+      this._clbSenderLists.TabIndex = 1;
       // 
       // _lblStep1Introduction
       // 
@@ -406,7 +463,7 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(547, 302);
+      this.ClientSize = new System.Drawing.Size(547, 408);
       this.Controls.Add(this._pnlMain);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
